Dragging a handle puts it wherever the pointer happens to be, so a student can hardly ever make a vector such as exactly (1.5, 0.5). The label rounds to one decimal, so it can read like a clean value while the sums and products use a slightly different one.

Let a scene author set a step per vector, so that dragging either end gives components that are whole multiples of it. Holding a configurable key, left Shift by default, should drag freely. The label needs enough decimals for the step, up to three. Without a step, nothing changes.

Today the drag takes the pointer's place at the handle's depth, optionally restores the z, and writes that straight into `dragged.position`. Nothing between the pointer and the handle rounds anything, so each component of the vector is whatever fraction the mouse lands on. The label then formats those fractions with F1, which hides the leftover instead of removing it.

That gap matters because other parts of the program compute with `GetVector()`: sums, differences, angles and products are built from the real positions and not from the text. A learner who reads (1.3, 0.6) and checks the sum by hand can get a different last digit from the program. Rounding inside `GetVector()` would make the text and the arithmetic agree, but the drawn line would then disagree with both, and every caller would get new results. The place to act is the drag, where the value is chosen.

The obvious approach is to round the handle's world position to a grid. I decide against it, because the label shows head minus tail and not a position. If the tail sits at x = 0.3 and the head snaps to world multiples of 0.5, the x component comes out as 0.2 or 0.7 and the feature fails at its only purpose. So I measure from the handle that is not being dragged and round that difference. This also treats both ends alike: dragging the tail gives clean components just as dragging the head does.

Take a tail at the origin, a step of 0.5 and a pointer whose point works out at (1.27, 0.62, 0). The present lines put the head exactly there and the label reads (1.3, 0.6) in two dimensions. With the step, 1.27 / 0.5 is 2.54 and rounds to 3, while 0.62 / 0.5 is 1.24 and rounds to 1, so the head goes to (1.5, 0.5, 0) and the label reads (1.5, 0.5). If the tail is at (0.3, 0.2, 0) instead, the differences are 0.97 and 0.42, which become 1.0 and 0.5. The head then lands at (1.3, 0.7, 0) and the label reads (1.0, 0.5).

The z needs care. When `allowZ` is false the handle keeps its z, and its comment promises that the vector changes only within its plane. Rounding z in that case would shift the handle out of the plane as soon as it is touched, so z is rounded only when `allowZ` is true. It follows that a vector with a fractional z keeps that z while `allowZ` is false, and the new field's comment should say that the step covers only the components a drag can change.

There is a subtler trap in how depth is found. Each frame reads it from the handle's current position, which works while that position is the exact point under the pointer. Once the position is rounded, a camera that looks at the scene from an angle sees the handle at a slightly different depth, and the next frame projects the pointer at that new depth. The rounding error feeds back into itself, and a handle could creep or flicker while the mouse is still.

Storing the depth once at the grab would break the loop, but it would also change free dragging when the camera moves during a drag. I prefer to remember how far the last snap moved the handle and add that back before reading the depth. When no snapping happens the remembered offset is zero, so the depth comes from `dragged.position` just as it does now. The offset has to be cleared when a handle is grabbed, otherwise the previous drag would leak into the next one.

A step alone would be too rigid, since sometimes one wants an arbitrary vector in the same scene. Holding a key is the lightest way out, and this code already reads input through `Input`, so `Input.GetKey` fits. Because the offset restores the unsnapped place, pressing or letting go of the key in the middle of a drag simply switches between the pointer's point and the nearest step. I make the key a public field beside the step, so a scene that already uses left Shift can pick another.

The label has to follow the step as well. With a step of 0.25 the same pointer point snaps to (1.25, 0.5), and F1 has no way to show 1.25, so the screen would again claim a value the vector does not have. I choose the fewest decimals, starting at one, at which the step itself is a whole number of units: 0.5 keeps one decimal, and 0.25 needs two and gives (1.25, 0.50). A step such as one third never comes out even, so I stop at three decimals to keep the label readable.

The step defaults to zero, and zero or a negative value means off. That also avoids dividing by zero in the rounding. In that state the format stays F1 and the three label shapes are the same as now, so existing scenes should look and behave as before. Vectors set from code, such as a calculated result, probably never pass through the drag and so keep their exact values, which is right, because a sum must not be rounded to suit a grid.

Two consequences are worth accepting openly. Pressing on a handle without moving already centres it under the pointer, and with a step it also jumps to the nearest multiple. Dragging one end to within half a step of the other on every axis gives the zero vector, with the handles on top of each other if their z agrees. That is a legitimate vector, and either handle can be pulled out again, so I add no special rule for it.

A test should pin the two tail positions above, the same snap when the tail is the dragged end, and an untouched z with `allowZ` false. It should also check that a still pointer under a tilted camera leaves a snapped handle where it is, that the held key gives the raw point, and that steps of 0, 0.5, 0.25 and one third give one, one, two and three decimals.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A vector drawn from one handle to the other: sphere1 is its tail and sphere2 its head. Pressing the left button on a
-/// handle drags it with the pointer; the line and the coordinate label follow. The label's dimension is shared by every
+/// handle drags it with the pointer, in steps of snapStep when that is set; the line and the coordinate label follow.
+/// The label's dimension is shared by every
 /// vector and saved under the same "DisplayDimension" key as VectorPoint's.
 /// </summary>
 public class LineRendererControllerr : MonoBehaviour
@@ -19,9 +20,23 @@
     /// </summary>
     public bool allowZ;
 
+    /// <summary>
+    /// Dragging makes the components it can change whole multiples of this step. Zero or less drags freely.
+    /// </summary>
+    public float snapStep;
+
+    /// <summary>
+    /// While this key is held, a handle drags freely even when snapStep is set.
+    /// </summary>
+    public KeyCode freeDragKey = KeyCode.LeftShift;
+
     const string DisplayDimensionKey = "DisplayDimension";
+    const int MaxLabelDecimals = 3;
     private static int displayDimension = 2;
     private Transform dragged;
+
+    // From the dragged handle to where it would be without snapping.
+    private Vector3 snapOffset;
 
     private void Awake()
     {
@@ -47,6 +62,7 @@
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
         {
             dragged = hit.collider.transform == sphere1 || hit.collider.transform == sphere2 ? hit.collider.transform : null;
+            snapOffset = Vector3.zero;
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -54,11 +70,33 @@
         }
         if (dragged == null) return;
 
-        // The handle stays at its depth from the camera, under the pointer.
-        float depth = cam.WorldToScreenPoint(dragged.position).z;
+        // The handle stays at its depth from the camera, under the pointer. The depth is that of the unsnapped place,
+        // so that rounding cannot move the handle along the view while the pointer is still.
+        float depth = cam.WorldToScreenPoint(dragged.position + snapOffset).z;
         Vector3 point = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
         if (!allowZ) point.z = dragged.position.z;
-        dragged.position = point;
+
+        bool snapping = snapStep > 0f && !Input.GetKey(freeDragKey);
+        Vector3 place = snapping ? SnapToStep(point) : point;
+        snapOffset = point - place;
+        dragged.position = place;
+    }
+
+    /// <summary>
+    /// Rounds the distance from the other handle, not the position, since the vector is what the label shows.
+    /// </summary>
+    private Vector3 SnapToStep(Vector3 point)
+    {
+        Vector3 other = dragged == sphere1 ? sphere2.position : sphere1.position;
+        point.x = other.x + RoundToStep(point.x - other.x);
+        point.y = other.y + RoundToStep(point.y - other.y);
+        if (allowZ) point.z = other.z + RoundToStep(point.z - other.z);
+        return point;
+    }
+
+    private float RoundToStep(float value)
+    {
+        return Mathf.Round(value / snapStep) * snapStep;
     }
 
     /// <summary>
@@ -84,6 +122,23 @@
     }
 
     /// <summary>
+    /// F1, or with a snapStep the fewest decimals that show the step exactly, up to MaxLabelDecimals.
+    /// </summary>
+    private string GetComponentFormat()
+    {
+        if (snapStep <= 0f) return "F1";
+
+        int decimals = 1;
+        float scaled = snapStep * 10f;
+        while (decimals < MaxLabelDecimals && !Mathf.Approximately(scaled, Mathf.Round(scaled)))
+        {
+            decimals++;
+            scaled *= 10f;
+        }
+        return "F" + decimals;
+    }
+
+    /// <summary>
     /// Also saved, so the chosen dimension is read back when the next vectors wake.
     /// </summary>
     public static void SetGlobalDisplayDimension(int dimension)
@@ -94,21 +149,26 @@
     }
 
     /// <summary>
-    /// Shows the vector's components in F1: "(x)", "(x, y)" or "(x, y, z)" by the shared dimension.
+    /// Shows the vector's components: "(x)", "(x, y)" or "(x, y, z)" by the shared dimension. They have one decimal,
+    /// or more when snapStep needs them.
     /// </summary>
     public void UpdateCoordinateText()
     {
         Vector3 v = GetVector();
+        string format = GetComponentFormat();
+        string x = v.x.ToString(format);
+        string y = v.y.ToString(format);
+        string z = v.z.ToString(format);
         switch (displayDimension)
         {
             case 1:
-                coordinateText.text = $"({v.x:F1})";
+                coordinateText.text = $"({x})";
                 break;
             case 2:
-                coordinateText.text = $"({v.x:F1}, {v.y:F1})";
+                coordinateText.text = $"({x}, {y})";
                 break;
             case 3:
-                coordinateText.text = $"({v.x:F1}, {v.y:F1}, {v.z:F1})";
+                coordinateText.text = $"({x}, {y}, {z})";
                 break;
         }
     }
